The colour profile class holds separate brushes for rise and fall on the touch line, and for buy and sell on orders, stop-losses, pending RRM orders and trades. It offers no way to ask which brush applies to a given row, so any code that paints a row has to repeat that choice and can easily pair the wrong two. Let callers get the right colour from the price direction and whether it is a flash, or from the side, plus whether a trade is a spread. An unmoved price should get the normal touch line text colour. Existing properties must keep working unchanged.

The class today is a set of brushes behind simple accessors. TouchLineDowntrendFlash, AllOrderSellOrder, SellStoploss, PendingRRMSell and SellSpreadTrade each return a field and store whatever is assigned. That is enough for a settings screen, which edits one named colour at a time. It is less helpful to code that starts from a row and needs to know which colour belongs to it.

Such code knows facts, not property names: this price fell and should flash, or this trade is a sell and part of a spread. The step from those facts to a property is missing here, so every consumer has to write its own conditional. The members come in parallel sets with very similar names, so a slip such as pairing a buy order colour with a sell stop-loss colour compiles cleanly and only shows up as a wrong tint on screen.

I want that choice to live next to the brushes it chooses between. Each family gets one lookup, placed directly after the last property of its pair. For orders, stop-losses and pending RRM orders a single boolean for the side is all the information needed. For trades there is a second boolean, because a spread trade has its own buy and sell colours and the decision is really one out of four.

The touch line is the one with actual logic. It takes the direction of the move and a flag for flashing. A positive direction picks the uptrend colours, a negative one the downtrend colours, and the flag decides between the steady brush and the flash brush. Zero is neither a rise nor a fall, so it gives the ordinary fore ground brush whatever the flag says. Without that rule a plain two-way test would paint an unmoved price as a fall or as a rise, and either would mislead someone watching the line.

I take the direction as an int rather than as a price difference. The price type used by the callers is something I would have to check, and an int lets them pass the result of CompareTo or Math.Sign for whichever type they hold. Only the sign matters, so a value of 7 behaves the same as 1. It also keeps rounding questions out of a class that should only know about colours.

I considered one general method driven by an enumeration of row kinds. It would have to accept a side, a direction, a flash flag and a spread flag together, with most of them meaningless for any given kind, and callers could ask for combinations that make no sense. Separate lookups keep each signature honest. I also prefer methods over extra properties, since the answer depends on arguments and a property would need some stored idea of a current row.

Take a touch line where the previous price is 100 and the new one is 105. Comparing new with old gives 1. At present the caller has to know that this means TouchLineUptrendFlash while flashing and TouchLineUptrend afterwards, and must spell that out itself. With the lookup it passes 1 and true, then 1 and false, and receives those same two brushes. If the new price is also 100 the comparison gives 0, and the answer is TouchLineForeGround for both values of the flag.

For trades, a sell that belongs to a spread currently means reading SellSpreadTrade by name. The new lookup returns that same brush for a side of false and a spread flag of true. With the spread flag false it returns SellTrade, and the two buy cases resolve to BuySpreadTrade and BuyTrade in the same manner.

The lookups read the properties at the moment of the call and keep nothing, so a colour that is reassigned is used the next time someone asks. If a brush has never been assigned, null comes back, exactly as reading the property gives null. I do not substitute another colour in that case: a silent fallback from a flash brush to a steady one would hide an incomplete profile, and choosing defaults is a separate decision. The accessors themselves keep their behaviour, so code that reads or sets them directly is unaffected.

A test should assign a distinct brush to every property involved and check reference identity of what comes back. For the touch line that means a positive, a negative and a zero direction, each with the flag on and off, plus a magnitude above 1 to pin that only the sign counts. For orders, stop-losses and pending RRM orders both sides should be checked, and for trades all four combinations. One more case worth having reassigns a brush between two calls and expects the second call to return the new one.

@@ -220,6 +220,28 @@
         }
 
         /// <summary>
+        /// Gets the color for a touch line price from the direction of its move.
+        /// </summary>
+        /// <param name="priceMove">Above zero for a rise, below zero for a fall, zero for no move.</param>
+        /// <param name="isFlash">True for the flash color, false for the steady trend color.</param>
+        /// <returns>The matching trend color, or the fore ground color when the price did not move.</returns>
+        public Brush GetTouchLineBrush(int priceMove, bool isFlash)
+        {
+            // An unmoved price has no trend, so there is nothing to flash either.
+            if (priceMove == 0)
+            {
+                return TouchLineForeGround;
+            }
+
+            if (priceMove > 0)
+            {
+                return isFlash ? TouchLineUptrendFlash : TouchLineUptrend;
+            }
+
+            return isFlash ? TouchLineDowntrendFlash : TouchLineDowntrend;
+        }
+
+        /// <summary>
         /// Gets or sets the color code for All Order Back Ground.
         /// </summary>
         /// <value>The color code for All Order Back Ground.</value>
@@ -252,6 +274,16 @@
         }
 
         /// <summary>
+        /// Gets the color for a plain order on the given side.
+        /// </summary>
+        /// <param name="isBuy">True for a buy order, false for a sell order.</param>
+        /// <returns>The color code for that side.</returns>
+        public Brush GetAllOrderBrush(bool isBuy)
+        {
+            return isBuy ? AllOrderBuyOrder : AllOrderSellOrder;
+        }
+
+        /// <summary>
         /// Gets or sets the color code for Buy Stoploss.
         /// </summary>
         /// <value>The color code for Buy Stoploss.</value>
@@ -269,6 +301,16 @@
         {
             get => sellStoploss;
             set => sellStoploss = value;
+        }
+
+        /// <summary>
+        /// Gets the color for a stoploss order on the given side.
+        /// </summary>
+        /// <param name="isBuy">True for a buy stoploss, false for a sell stoploss.</param>
+        /// <returns>The color code for that side.</returns>
+        public Brush GetStoplossBrush(bool isBuy)
+        {
+            return isBuy ? BuyStoploss : SellStoploss;
         }
 
         /// <summary>
@@ -294,6 +336,16 @@
         }
 
         /// <summary>
+        /// Gets the color for a pending RRM order on the given side.
+        /// </summary>
+        /// <param name="isBuy">True for a pending RRM buy, false for a pending RRM sell.</param>
+        /// <returns>The color code for that side.</returns>
+        public Brush GetPendingRRMBrush(bool isBuy)
+        {
+            return isBuy ? PendingRRMBuy : PendingRRMSell;
+        }
+
+        /// <summary>
         /// Gets or sets the color code for Trades Back Ground.
         /// </summary>
         /// <value>The color code for Trades Back Ground.</value>
@@ -341,6 +393,22 @@
         {
             get => sellSpreadTrade;
             set => sellSpreadTrade = value;
+        }
+
+        /// <summary>
+        /// Gets the color for a trade on the given side.
+        /// </summary>
+        /// <param name="isBuy">True for a buy trade, false for a sell trade.</param>
+        /// <param name="isSpread">True for a spread trade, false for a plain trade.</param>
+        /// <returns>The color code for that side and kind of trade.</returns>
+        public Brush GetTradeBrush(bool isBuy, bool isSpread)
+        {
+            if (isSpread)
+            {
+                return isBuy ? BuySpreadTrade : SellSpreadTrade;
+            }
+
+            return isBuy ? BuyTrade : SellTrade;
         }
 
         /// <summary>
